The DAE dialog extracts only one track per run. The track list allows a single selection, so ripping a whole disc means selecting a track, typing or browsing a new name, extracting, and repeating for every track.

The dialog should let the user select several audio tracks, or all of them at once, and extract them in one go. Each track goes into its own file, named from the given filename plus the track number. Existing files should not be overwritten silently. Extracting a single selected track must behave exactly as it does today.

Today the list view is set up with `c_Tracks.MultiSelect = false`. `c_DAE_Click` always takes `c_Tracks.SelectedItems[0]`, parses sub-items 2 and 3 with `Convert.ToInt32`, and opens one `DAEProgressForm` with the text of `c_Filename`. The whole workflow is built around one row and one file name, so copying a full disc costs a round trip per track. That is the gap I want to close, and it belongs to this dialog's own job rather than to anything generic.

The basic move is to switch the list to multi-select and make the extract button understand more than one row. The enable rule in `UpdateDAEButton` (at least one selected row and a non-empty filename) still fits without change. With several rows there is still only one filename box, so the dialog must derive one file name per track from it. I treat the entered name as a base and append the track number, which the first column already holds as text.

I considered asking for a folder and naming files purely after the track. That would need a different browse dialog and a different meaning for the text box depending on the selection, and it would break the single-track case, which must stay byte-for-byte the same. Keeping the box as a base name means the existing `SaveFileDialog` still works. It also lets the single-track path keep passing `c_Filename.Text` unchanged to `DAEProgressForm`.

For naming, a new static helper splits the base with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then builds `name + " - " + number.ToString("00") + extension` and combines it with the directory again. Example: base "C:\Music\disc.wav" with tracks 2 and 5 selected gives "C:\Music\disc - 02.wav" and "C:\Music\disc - 05.wav". Under the present lines the user cannot even reach that state: clicking track 5 after track 2 replaces the selection, and one file "C:\Music\disc.wav" gets track 5.

Under the new lines, selecting only track 2 with that same base still produces exactly one `DAEProgressForm` for "C:\Music\disc.wav", with the start block and length parsed from sub-items 2 and 3 as before.

Several edge cases come out of the naming. A base without an extension, such as "C:\Music\disc", gives "C:\Music\disc - 02" with no extension, matching what the user typed. A bare relative name has an empty directory part, so I return the file part alone instead of calling `Path.Combine`. A base ending in a separator, or a root such as "C:\", has an empty file name part (and for a root a null directory); there I fall back to "Track" so the file is not named " - 02". Invalid path characters make the `Path` methods throw `ArgumentException`, and an overlong path can throw `PathTooLongException`. For the batch I catch both and show an error box instead of failing halfway through. The single-track path does no name processing, so it keeps its current behaviour.

Overwriting is the next concern. For one track the `SaveFileDialog` already prompts when browsing, and typed names are left as they are. For a batch, the names are generated after the dialog, so nobody has confirmed them. I compute all target names up front, before any extraction starts, and count the ones that already exist with `File.Exists`. If any exist, I ask once with a Yes/No warning that lists up to five of them and says how many more there are. Doing it before the first extraction avoids leaving a half-written set behind when the user declines.

In the browse dialog, when more than one row is selected, the chosen file itself is never written. So the overwrite prompt there would be misleading, and I turn `OverwritePrompt` off when more than one row is selected. I also give the dialog a title explaining that the name is a base for the selected tracks. `DefaultExt` and `Filter` stay as they are.

The extraction itself moves into a small method that takes a row and a target name. It keeps the existing comment about the speed argument and the blocking `ShowDialog`. The batch loops over a snapshot of the selected items and their names in list order and calls that method for each. I considered stopping the batch when a progress dialog returns `Cancel`. However, a form that closes itself through `Close()` while shown modally probably reports `Cancel` anyway, so that check would likely stop after the first track. I therefore run every track and do not interpret the progress form's result.

Selecting all tracks by Shift-click is clumsy, so I add a "Select all" button next to Refresh. Its designer block follows the style of the other buttons, with the next free tab index. The list view has no built-in Ctrl+A, so a `KeyDown` handler on `c_Tracks` does the same. Both go through one method that selects every item inside `BeginUpdate`/`EndUpdate` and then calls `UpdateDAEButton`. The new button is added to the form's controls, so the `ControlEnabler` probably disables and re-enables it together with the rest while disc info is loading. On an empty list, select all selects nothing and the extract button stays disabled.

To make the changed meaning of the box visible, `UpdateDAEButton` also switches `label2` between "Save filename:" and "Base filename:" depending on whether more than one row is selected. It is already called from the selection, filename and browse paths, so the label follows every change. For zero or one selected row the label reads "Save filename:" as it does now.

Some comments have to follow. The file header says the dialog extracts "the selected one". It now has to describe multiple rows, the numbered names and the overwrite question. The comment in the CD-info handler about sub-items being parsed back has to mention that the first column's number now also names the batch files. The comment in the click handler about repeating the enable check now speaks of rows.

Callers keep working. `MainForm` still constructs the dialog with a drive, and the tests still find the list under the name "c_Tracks". One behavioural difference remains. A test that selects one item and then another programmatically will now hold two selections instead of one, because the list no longer deselects on its own. That is the intended change.

Tests should pin down several things. With one selected row and a filename, exactly one extraction runs with the unchanged name and the parsed block values. With two selected rows and a base "disc.wav", the names are "disc - 02.wav" and "disc - 05.wav" in list order. An existing target triggers the question, and answering No starts nothing. Ctrl+A and the button select every row and enable the extract button once a filename exists. The label text changes when a second row is selected.

@@ -1,13 +1,16 @@
 /*
- * Lists a disc's audio tracks and extracts the selected one into a file. Loading the form or
+ * Lists a disc's audio tracks and extracts the selected ones into files. Loading the form or
  * pressing Refresh disables the controls and asks the drive for disc info. The done-event handler
  * fills the list, re-enables the controls and updates the extract button. Selection and filename
  * changes keep that button enabled only when both a row and a name exist. Pressing it reads the
- * start block and length back from the chosen row and shows a progress dialog that performs the
- * extraction.
+ * start block and length back from each chosen row and shows a progress dialog per track that
+ * performs the extraction. A single track goes to exactly the given filename; several tracks go
+ * to files named from it with the track number appended, after asking before overwriting any
+ * existing ones.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NEROLib;
@@ -40,6 +43,7 @@
     private System.Windows.Forms.Button c_Browse;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Button c_Refresh;
+    private System.Windows.Forms.Button c_SelectAll;
     private System.Windows.Forms.ListView c_Tracks;
     private System.Windows.Forms.TextBox c_Filename;
     private System.ComponentModel.Container components = null;
@@ -89,6 +93,7 @@
       c_Browse = new System.Windows.Forms.Button();
       label2 = new System.Windows.Forms.Label();
       c_Refresh = new System.Windows.Forms.Button();
+      c_SelectAll = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // c_DAE
@@ -126,12 +131,13 @@
       c_Tracks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
       c_Tracks.HideSelection = false;
       c_Tracks.Location = new System.Drawing.Point(8, 24);
-      c_Tracks.MultiSelect = false;
+      c_Tracks.MultiSelect = true;
       c_Tracks.Name = "c_Tracks";
       c_Tracks.Size = new System.Drawing.Size(392, 128);
       c_Tracks.TabIndex = 1;
       c_Tracks.View = System.Windows.Forms.View.Details;
       c_Tracks.SelectedIndexChanged += new System.EventHandler(this.c_Tracks_SelectedIndexChanged);
+      c_Tracks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c_Tracks_KeyDown);
       // 
       // columnHeader1
       // 
@@ -187,6 +193,14 @@
       c_Refresh.TabIndex = 5;
       c_Refresh.Text = "Refresh";
       c_Refresh.Click += new System.EventHandler(this.c_Refresh_Click);
+      // 
+      // c_SelectAll
+      // 
+      c_SelectAll.Location = new System.Drawing.Point(408, 128);
+      c_SelectAll.Name = "c_SelectAll";
+      c_SelectAll.TabIndex = 8;
+      c_SelectAll.Text = "Select all";
+      c_SelectAll.Click += new System.EventHandler(this.c_SelectAll_Click);
       // 
       // DAEForm
       // 
@@ -201,7 +215,8 @@
                                                                   c_Close,
                                                                   c_Browse,
                                                                   label2,
-                                                                  c_Refresh});
+                                                                  c_Refresh,
+                                                                  c_SelectAll});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -265,8 +280,8 @@
             string sArtist = (track.Artist == "") ? "Unknown" : track.Artist;
             string sTitle  = (track.Title == "") ? "Unknown" : track.Title;
             item.SubItems.Add(sArtist + " - " + sTitle);
-            // Start block and length become sub-items 2 and 3, which c_DAE_Click parses back into
-            // integers.
+            // Start block and length become sub-items 2 and 3, which the extraction parses back
+            // into integers; the track number in the first column names each file of a batch.
             item.SubItems.Add(track.TrackStartBlk.ToString());
             item.SubItems.Add(track.TrackLengthInBlks.ToString());
           }
@@ -284,10 +299,45 @@
       // True only with a selected row and a non-empty filename; the selection and filename change
       // handlers both call this again.
       c_DAE.Enabled = (c_Tracks.SelectedIndices.Count>0 && c_Filename.Text!="");
+
+      // With several rows selected the name only serves as the base of the numbered track files.
+      label2.Text = (c_Tracks.SelectedIndices.Count>1) ? "Base filename:" : "Save filename:";
     }
 
     private void c_Tracks_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      UpdateDAEButton();
+    }
+
+    private void c_SelectAll_Click(object sender, System.EventArgs e)
+    {
+      SelectAllTracks();
+      c_Tracks.Focus();
+    }
+
+    private void c_Tracks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // List views have no built-in Ctrl+A, so it is handled here like the Select all button.
+      if (e.Control && e.KeyCode == Keys.A)
+      {
+        SelectAllTracks();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects every listed audio track; with an empty list nothing is selected and the extract
+    /// button stays disabled.
+    /// </summary>
+    private void SelectAllTracks()
+    {
+      c_Tracks.BeginUpdate();
+      foreach (ListViewItem item in c_Tracks.Items)
+      {
+        item.Selected = true;
+      }
+      c_Tracks.EndUpdate();
+
       UpdateDAEButton();
     }
 
@@ -299,6 +349,14 @@
       dlg.DefaultExt = ".wav";
       dlg.Filter = "All files (*.*)|*.*";
 
+      // For several tracks the chosen file is only a base name and is never written itself, so
+      // the overwrite question is asked later for the generated names instead.
+      if (c_Tracks.SelectedIndices.Count > 1)
+      {
+        dlg.Title = "Base filename for the selected tracks";
+        dlg.OverwritePrompt = false;
+      }
+
       if (dlg.ShowDialog(this) == DialogResult.OK)
       {
         c_Filename.Text = dlg.FileName;
@@ -309,20 +367,118 @@
 
     private void c_DAE_Click(object sender, System.EventArgs e)
     {
-      // Repeats the button's enable check before reading the selected row.
+      // Repeats the button's enable check before reading the selected rows.
       if (c_Tracks.SelectedIndices.Count>0 && c_Filename.Text!="")
       {
-        ListViewItem item =  c_Tracks.SelectedItems[0];
-
-        int iStartBlock   = Convert.ToInt32(item.SubItems[2].Text);
-        int iLengthInBlks = Convert.ToInt32(item.SubItems[3].Text);
-
-        // The last argument is passed on as the speed of the drive's DAE call; ShowDialog blocks
-        // until the progress form closes itself.
-        DAEProgressForm dlgDAE = new DAEProgressForm(m_drive, iStartBlock, iLengthInBlks, c_Filename.Text, 0);
-        dlgDAE.ShowDialog();
-        dlgDAE.Dispose();
-      }
+        if (c_Tracks.SelectedItems.Count == 1)
+        {
+          // A single track goes to exactly the name in the filename box.
+          ListViewItem item =  c_Tracks.SelectedItems[0];
+          ExtractTrack(item, c_Filename.Text);
+        }
+        else
+        {
+          ExtractSelectedTracks();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Extracts every selected track into its own file, named from the filename box with the
+    /// track number appended. All names are built and checked before the first extraction starts.
+    /// </summary>
+    private void ExtractSelectedTracks()
+    {
+      int iCount = c_Tracks.SelectedItems.Count;
+      ListViewItem[] items = new ListViewItem[iCount];
+      string[] filenames = new string[iCount];
+      string sExisting = "";
+      int iExisting = 0;
+
+      for (int i = 0; i < iCount; i++)
+      {
+        items[i] = c_Tracks.SelectedItems[i];
+        try
+        {
+          filenames[i] = BuildTrackFilename(c_Filename.Text, Convert.ToInt32(items[i].Text));
+        }
+        catch (ArgumentException)
+        {
+          MessageBox.Show(this, "The filename \"" + c_Filename.Text + "\" is not valid.", "DAE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+        catch (PathTooLongException)
+        {
+          MessageBox.Show(this, "The filename \"" + c_Filename.Text + "\" is too long.", "DAE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+
+        if (File.Exists(filenames[i]))
+        {
+          iExisting++;
+          // Only the first few names are listed so the question stays readable.
+          if (iExisting <= 5)
+          {
+            sExisting += "\n" + filenames[i];
+          }
+        }
+      }
+
+      if (iExisting > 0)
+      {
+        string sMessage = "The following files already exist and will be overwritten:\n" + sExisting;
+        if (iExisting > 5)
+        {
+          sMessage += "\n... and " + (iExisting - 5).ToString() + " more";
+        }
+        sMessage += "\n\nContinue?";
+
+        if (MessageBox.Show(this, sMessage, "DAE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+
+      // Tracks are extracted one after another in list order.
+      for (int i = 0; i < iCount; i++)
+      {
+        ExtractTrack(items[i], filenames[i]);
+      }
+    }
+
+    /// <summary>
+    /// Builds the file name of one track of a batch, e.g. "C:\Music\disc.wav" and track 2 give
+    /// "C:\Music\disc - 02.wav".
+    /// </summary>
+    private static string BuildTrackFilename(string sBase, int iTrackNumber)
+    {
+      string sDirectory = Path.GetDirectoryName(sBase);
+      string sName      = Path.GetFileNameWithoutExtension(sBase);
+      string sExtension = Path.GetExtension(sBase);
+
+      // A base that names only a folder still gives readable file names.
+      if (sName == "")
+      {
+        sName = "Track";
+      }
+
+      string sFile = sName + " - " + iTrackNumber.ToString("00") + sExtension;
+      return (sDirectory == null || sDirectory == "") ? sFile : Path.Combine(sDirectory, sFile);
+    }
+
+    /// <summary>
+    /// Extracts the track of one list row into the given file.
+    /// </summary>
+    private void ExtractTrack(ListViewItem item, string sFilename)
+    {
+      int iStartBlock   = Convert.ToInt32(item.SubItems[2].Text);
+      int iLengthInBlks = Convert.ToInt32(item.SubItems[3].Text);
+
+      // The last argument is passed on as the speed of the drive's DAE call; ShowDialog blocks
+      // until the progress form closes itself.
+      DAEProgressForm dlgDAE = new DAEProgressForm(m_drive, iStartBlock, iLengthInBlks, sFilename, 0);
+      dlgDAE.ShowDialog();
+      dlgDAE.Dispose();
     }
 
     private void c_Filename_TextChanged(object sender, System.EventArgs e)
